The scattering_t version of Set spells out its own slot mapping for every four-slot and single-slot member: the time-of-day ones, the two LightBrightness ones and the single-value weather levels. The M32 version spells out the same mappings again. If someone corrects one and forgets the other, the two source types quietly start to disagree for the same member. Please make the scattering_t path follow the by-reference M32 mapping for these sixteen members, so the two cannot drift apart. Stored values, return values and the handling of all other members must stay exactly as they are.

The scattering_t overload of Set handles a large group of members that have fewer slots than the value has fields. Ten of them have morning, noon, afternoon and midnight, two are the LightBrightness members that take the x of a, b, c and d, and four are weather levels with a single x. Each has its own case with its own assignments. That comes to sixteen cases and fifty-two assignments, and they express only two ideas: take the first four fields in order, or take the first one.

The by-reference M32 overload expresses the same two ideas for the same members. Its comments say that v.a.x, v.a.y and v.a.z go to morning, noon and afternoon, that v.b.x goes to midnight, and that v.b.y and v.b.z are dropped. For the single-slot members it reads only v.a.x and returns 1. So if rayleighConstant, rayleighScaleDepth, mieConstant and mieAsymmetryFactor stand in for a.x, a.y, a.z and b.x, the two mappings are one mapping written twice.

The cost of that is drift. The summary on the by-reference overload already warns that a change to a mapping there has to be repeated in the by-value overload, or the two give different results. The scattering_t cases carry the same risk, yet that warning does not mention them. A swapped noon and afternoon in one of those sixteen cases compiles cleanly and looks plausible in review, because the case sits among many that look nearly the same. Nothing ties it to its M32 counterpart.

I therefore let these sixteen labels share one body. It creates a zeroed M32, puts the four fields into a.x, a.y, a.z and b.x, and returns Set( member, ref packed ). The tag travels on unchanged, so the by-reference overload picks the target and supplies the return value. The labels stay listed one by one, in their present order, so it remains easy to see which members take this route. Forwarding with Set( member, ref v ) is also a pattern this struct uses elsewhere, so the shape is familiar.

Take a scattering_t with rayleighConstant 0.1, rayleighScaleDepth 0.2, mieConstant 0.3, mieAsymmetryFactor 0.4 and maxDistance 100, and the tag cloud_Cover. Under the present lines morning becomes 0.1, noon 0.2, afternoon 0.3 and midnight 0.4, the 100 goes nowhere, and the call returns 4. Under the new lines the packed value has a = (0.1, 0.2, 0.3) and b = (0.4, 0, 0). The by-reference case copies its first four components to the same four slots, drops the rest and returns 4.

The same input with weather_DropletLevel writes 0.1 to x and returns 1 today. On the new path the packed value is built the same way, the by-reference overload reads only a.x, which is 0.1, and it returns 1. The other three packed numbers are ignored, just as the other four fields are ignored now. For nightSky_LightBrightness both routes put 0.1, 0.2, 0.3 and 0.4 into a.x, b.x, c.x and d.x and return 4.

The six-slot members must not join this group. The nightSky_Radii case just above it ends by writing b.x and b.y and returning 12, and a scattering_t has no value for a further slot. If that case forwarded a packed M32, the by-reference overload would also store b.z, and the zero in the packed value would overwrite whatever the Mod already held there. That would be a visible change of result, so those members keep writing their own slots.

One could forward the six-slot members too, by first reading the current last slot of each target into packed.b.z. It works on paper, but every such member then needs a line of its own naming its last slot, and those slots do not share a name across layouts. A mistake there would lose data silently, whereas leaving the present assignments alone loses nothing. I prefer to share only the part where forwarding is exact without any special handling.

A private helper taking four numbers and a target is the other obvious idea. It would have to name the types of the time-of-day and brightness members, and it would still need one call per member with the right target, so the pairing of tag and member would remain written twice. Passing the tag to an overload that already does the pairing removes that second copy altogether. The new code needs no type beyond M32, which this file already uses as a parameter.

Mod is a struct, so it is worth asking whether the nested call writes to the right instance. Inside an instance method of a struct, this refers to the storage the method was called on, and calling another instance method from there does not copy it. The by-reference overload therefore writes into the same Mod the caller used. The existing caution about calling Set on a copy still applies, no more and no less than before.

maxDistance deserves an explicit word. I leave it out of the packed value and say so in the comment, because no member of this group has a slot for it and the by-reference overload would drop it anyway. Putting it in b.y would look more complete but would suggest that it is stored somewhere. Starting from new M32() also gives every component a defined value, so passing it by ref compiles and nothing undefined travels along.

The overload choice is unambiguous, since the argument is a ref to an M32 local, and there is no recursion back into the scattering_t overload. The price is a small struct on the stack and a second switch for these members, which should hardly matter for setting a preset. One assumption still has to be checked by a build: the components of M32 probably have the same numeric type as the scattering_t fields, as both are already assigned to the same targets without a cast.

Several comments have to follow. The header should say that the scattering_t overload goes through M32 for the small members. The by-reference summary should warn that those cases now have a second user, and its opening remark should explain why the six-slot members are still written separately. The remarks on the LightBrightness sub-members and on moon_Size sharing the time-of-day layout move to the by-reference overload, since that is where the assignments they describe now live for both.

A test should fill a scattering_t with five distinct values and, for each of the sixteen tags, compare a Mod set from it with a Mod set from an M32 holding the same first four values, checking the return of 4 or 1 as well. Literal expectations for one time-of-day member, one brightness member and one weather level keep that comparison honest. A further check should set nightSky_Radii from a full M32, then from a scattering_t, and confirm that b.z survives, because that is the result a careless extension of this sharing would break.

@@ -2,7 +2,9 @@
  * Copies the parts of a packed value into one member of this Mod, chosen by a ModBit tag, and
  * returns a fixed int for that member. One overload reads the five named fields of a scattering_t.
  * The other two read the six components of an M32 in the order a.x, a.y, a.z, b.x, b.y, b.z, and
- * they differ only in whether the argument is passed by reference. All three handle the same
+ * they differ only in whether the argument is passed by reference. For members with four slots or
+ * one slot, the scattering_t overload packs its fields into an M32 and calls the by-reference
+ * overload, so it holds no mapping of its own for them. All three overloads handle the same
  * thirty members, return the same value for each, and write nothing and return 0 for any other
  * tag. Because Mod is a struct, the writes go to the instance the method is called on, so calling
  * Set on a copy, such as one returned by a property or a defensive copy of a readonly field,
@@ -144,100 +146,33 @@
 					nightSky_Radii.b.x = v.mieAsymmetryFactor;
 					nightSky_Radii.b.y = v.maxDistance;
 					return 12;
-				// Members with morning, noon, afternoon and midnight slots take the first four
-				// fields in that order. maxDistance is not stored anywhere. For example, a
-				// mieAsymmetryFactor of 0.5 becomes cloud_Cover.midnight = 0.5.
+				// Members with four slots or one slot never need more than the first four fields,
+				// so they share the mapping of the by-reference M32 overload. maxDistance is not
+				// passed on, because none of these members has a slot for it. For example, a
+				// mieAsymmetryFactor of 0.5 travels as b.x and becomes cloud_Cover.midnight = 0.5.
 				case ModBit.cloud_Cover:
-					cloud_Cover.morning = v.rayleighConstant;
-					cloud_Cover.noon = v.rayleighScaleDepth;
-					cloud_Cover.afternoon = v.mieConstant;
-					cloud_Cover.midnight = v.mieAsymmetryFactor;
-					return 4;
 				case ModBit.cloud_GlowVariance:
-					cloud_GlowVariance.morning = v.rayleighConstant;
-					cloud_GlowVariance.noon = v.rayleighScaleDepth;
-					cloud_GlowVariance.afternoon = v.mieConstant;
-					cloud_GlowVariance.midnight = v.mieAsymmetryFactor;
-					return 4;
 				case ModBit.cloud_NearCover:
-					cloud_NearCover.morning = v.rayleighConstant;
-					cloud_NearCover.noon = v.rayleighScaleDepth;
-					cloud_NearCover.afternoon = v.mieConstant;
-					cloud_NearCover.midnight = v.mieAsymmetryFactor;
-					return 4;
 				case ModBit.cloud_NearGlowVariance:
-					cloud_NearGlowVariance.morning = v.rayleighConstant;
-					cloud_NearGlowVariance.noon = v.rayleighScaleDepth;
-					cloud_NearGlowVariance.afternoon = v.mieConstant;
-					cloud_NearGlowVariance.midnight = v.mieAsymmetryFactor;
-					return 4;
 				case ModBit.cloud_NearPrecipitationLevel:
-					cloud_NearPrecipitationLevel.morning = v.rayleighConstant;
-					cloud_NearPrecipitationLevel.noon = v.rayleighScaleDepth;
-					cloud_NearPrecipitationLevel.afternoon = v.mieConstant;
-					cloud_NearPrecipitationLevel.midnight = v.mieAsymmetryFactor;
-					return 4;
 				case ModBit.cloud_NearViewDistance:
-					cloud_NearViewDistance.morning = v.rayleighConstant;
-					cloud_NearViewDistance.noon = v.rayleighScaleDepth;
-					cloud_NearViewDistance.afternoon = v.mieConstant;
-					cloud_NearViewDistance.midnight = v.mieAsymmetryFactor;
-					return 4;
 				case ModBit.cloud_PrecipitationLevel:
-					cloud_PrecipitationLevel.morning = v.rayleighConstant;
-					cloud_PrecipitationLevel.noon = v.rayleighScaleDepth;
-					cloud_PrecipitationLevel.afternoon = v.mieConstant;
-					cloud_PrecipitationLevel.midnight = v.mieAsymmetryFactor;
-					return 4;
 				case ModBit.cloud_ViewDistance:
-					cloud_ViewDistance.morning = v.rayleighConstant;
-					cloud_ViewDistance.noon = v.rayleighScaleDepth;
-					cloud_ViewDistance.afternoon = v.mieConstant;
-					cloud_ViewDistance.midnight = v.mieAsymmetryFactor;
-					return 4;
-				// The LightBrightness members take the x of four separate sub-members a, b, c and
-				// d, not four components of one vector. None of the three overloads writes any
-				// other component of those sub-members.
 				case ModBit.daySky_LightBrightness:
-					daySky_LightBrightness.a.x = v.rayleighConstant;
-					daySky_LightBrightness.b.x = v.rayleighScaleDepth;
-					daySky_LightBrightness.c.x = v.mieConstant;
-					daySky_LightBrightness.d.x = v.mieAsymmetryFactor;
-					return 4;
-				// moon_Size uses the same four-slot time-of-day layout as the cloud cover members,
-				// even though it sits among the sky members.
 				case ModBit.moon_Size:
-					moon_Size.morning = v.rayleighConstant;
-					moon_Size.noon = v.rayleighScaleDepth;
-					moon_Size.afternoon = v.mieConstant;
-					moon_Size.midnight = v.mieAsymmetryFactor;
-					return 4;
 				case ModBit.nightSky_LightBrightness:
-					nightSky_LightBrightness.a.x = v.rayleighConstant;
-					nightSky_LightBrightness.b.x = v.rayleighScaleDepth;
-					nightSky_LightBrightness.c.x = v.mieConstant;
-					nightSky_LightBrightness.d.x = v.mieAsymmetryFactor;
-					return 4;
 				case ModBit.rainCloud_Cover:
-					rainCloud_Cover.morning = v.rayleighConstant;
-					rainCloud_Cover.noon = v.rayleighScaleDepth;
-					rainCloud_Cover.afternoon = v.mieConstant;
-					rainCloud_Cover.midnight = v.mieAsymmetryFactor;
-					return 4;
-				// Single-slot weather members store only rayleighConstant, in x. The other four
-				// fields are ignored and the call returns 1.
 				case ModBit.weather_DropletLevel:
-					weather_DropletLevel.x = v.rayleighConstant;
-					return 1;
 				case ModBit.weather_HeavyRainLevel:
-					weather_HeavyRainLevel.x = v.rayleighConstant;
-					return 1;
 				case ModBit.weather_LightningFrequency:
-					weather_LightningFrequency.x = v.rayleighConstant;
-					return 1;
 				case ModBit.weather_LightRainLevel:
-					weather_LightRainLevel.x = v.rayleighConstant;
-					return 1;
+					M32 packed = new M32();
+					packed.a.x = v.rayleighConstant;
+					packed.a.y = v.rayleighScaleDepth;
+					packed.a.z = v.mieConstant;
+					packed.b.x = v.mieAsymmetryFactor;
+					// The result is 4 for the four-slot members and 1 for the weather levels.
+					return Set( member, ref packed );
 				// An unrecognised member changes nothing and returns 0. Testing the result against
 				// zero is the only way the caller learns that the value was not applied.
 				default:
@@ -250,12 +185,14 @@
 		/// M32 is not copied for the call. The body only reads v, so the caller's variable is
 		/// unchanged afterwards. The body matches the by-value overload below line for line. Any
 		/// change to a mapping here has to be made there too, or the two overloads will give
-		/// different results for the same input.
+		/// different results for the same input. The scattering_t overload calls this one for the
+		/// members with four slots or one slot, so a change to those cases reaches it as well.
 		/// </summary>
 		public int Set( ModBit member, ref M32 v )
 		{
-			// The cases and their return values match the scattering_t overload one for one. What
-			// differs is that the sixth source value has a slot to go to.
+			// The members handled and their return values are those of the scattering_t overload.
+			// That overload still writes the six-slot members itself, because it has no sixth
+			// value to pass here and must leave the last slot as it was.
 			switch ( member )
 			{
 				// The six components map straight across: v.a.x to v.a.z go to i.a.x to i.a.z, and
@@ -381,7 +318,9 @@
 					nightSky_Radii.b.z = v.b.z;
 					return 12;
 				// Only four components are read: v.a.x, v.a.y and v.a.z go to morning, noon and
-				// afternoon, and v.b.x goes to midnight. v.b.y and v.b.z are dropped.
+				// afternoon, and v.b.x goes to midnight. v.b.y and v.b.z are dropped. The
+				// scattering_t overload relies on that and leaves both at zero. moon_Size, further
+				// down among the sky members, has the same time-of-day layout.
 				case ModBit.cloud_Cover:
 					cloud_Cover.morning = v.a.x;
 					cloud_Cover.noon = v.a.y;
@@ -430,6 +369,8 @@
 					cloud_ViewDistance.afternoon = v.a.z;
 					cloud_ViewDistance.midnight = v.b.x;
 					return 4;
+				// The LightBrightness members take the x of four separate sub-members, not four
+				// components of one vector. No other component of those sub-members is written.
 				// The four components used go to a.x, b.x, c.x and d.x in turn. Example: v.a = (7,
 				// 8, 9) and v.b.x = 10 give a.x = 7, b.x = 8, c.x = 9, d.x = 10, with a return of
 				// 4.
@@ -458,6 +399,7 @@
 					rainCloud_Cover.midnight = v.b.x;
 					return 4;
 				// Single-slot members read only v.a.x and return 1, the smallest nonzero result.
+				// When the call comes from the scattering_t overload, v.a.x is rayleighConstant.
 				case ModBit.weather_DropletLevel:
 					weather_DropletLevel.x = v.a.x;
 					return 1;
